The script import tests only ever build a tree holding a single library, L, with one fixed write time. A mix-up between libraries, such as handing one the write time of another, therefore cannot show up in them. We want the test tree to be able to hold several libraries, each with its own write time, and a check that two libraries in one galaxy each report their own version and are not found under the other's. Existing checks should keep running against the same L and the same time as today.

The helper that prepares the disk for these tests, Layout, takes only a directory name. Everything else is fixed in its body: it writes L.xml, an empty L.aaslib, stamps that file with 4 March 2025 05:06:07 UTC and copies the scripting assembly to V/L.dll. Every tree it produces therefore holds exactly one library with exactly one date.

That leaves a gap in what the class claims to check. The header says library versions come from file write times, but with one library there is no way to tell whether the time belongs to the right library. Code that took the first .aaslib file in the folder, or the newest one, and used its time for every name would give the correct answer for L, because L is the only candidate. The mistake becomes visible only when a second library with a different time lies beside it.

I let Layout take a list of libraries after the directory name, each a name with its UTC write time, and run the existing file writing once per entry. The method already returns a tuple, so tuples in the parameter list fit the style, and params keeps the calls short. I considered leaving L built in and adding only extras, but then a reader of a test would have to know about a hidden library. Naming L at each call makes the contents of the tree plain where they matter.

Another route would be a separate helper that drops one more library into a finished tree. I avoid it because Layout ends by setting the write time of the lib directory to a minute ago, and creating files afterwards would move that time to now. ScriptImports probably looks at the directory time in some way, given that the helper takes the trouble to set it. Writing all libraries before that line keeps the condition the same however many there are.

The time of L moves into a static field, since three tests now pass it, and the time of M sits beside it so the two can be compared at a glance. M gets 12 November 2024 10:11:12 UTC. I keep that hour in the morning on purpose: the expected text for L has 05 as its hour, which does not tell a twelve-hour clock from a twenty-four-hour one, and this test is not the place to settle that. The two-digit month and day likewise read the same with or without zero padding.

For concrete values, take a tree with both libraries. Today Layout cannot produce it at all; a call gives L alone, and the only version that can be expected is "L,3/4/2025 05:06:07". With the list in place, the same L still yields that text, and M must yield "M,11/12/2024 10:11:12". An implementation that used the first or the newest .aaslib for everything would answer "M,3/4/2025 05:06:07" and fail. One that used the last or the oldest would give L the November date and fail on the other equality.

The lookup by version deserves the same treatment in both directions. The new test asks whether each library exists under its own text, which must be true, and then swaps the times: "L,11/12/2024 10:11:12" and "M,3/4/2025 05:06:07" must both be false. Each half of those swapped strings is present somewhere in the tree, so a check that matched the name and the time independently would wrongly accept them. A made-up time would not catch that.

The version text depends on the current culture, so the new test switches to the invariant culture as the galaxyA one does. I put the restore in a finally block, because a failed assertion would otherwise leave the thread with the wrong culture and could confuse whatever runs next on it. The test also uses its own directory and galaxy name, galaxyD and GalaxyD. The domain is shared by galaxy name, so reusing a name from another test could bring in state that has nothing to do with versions.

One point still has to be checked when this first runs. Both DLLs are copies of the same assembly under different file names. The version lookup probably relies on the library files and not on loaded assembly identity, in which case the duplicate is harmless. If it does matter, M needs a different assembly as its source. The galaxyA and galaxyC tests pass L with its present time, so their trees hold the same files as before, and the header comment now says that each library's version comes from its own file.

@@ -1,7 +1,7 @@
 /*
  * Builds a throwaway library and repository tree on disk, then checks that ScriptImports shares
- * one application domain per galaxy name. It also checks that library versions come from file
- * write times, and that the domain is replaced once the bumped reset count passes ten.
+ * one application domain per galaxy name. It also checks that each library's version comes from
+ * its own file write time, and that the domain is replaced once the bumped reset count passes ten.
  */
 using System;
 using System.Globalization;
@@ -14,8 +14,11 @@
 {
     public class ScriptImportsTests
     {
-        // lib/L.xml names library L of vendor V; its DLL lies in repo/V/L.dll.
-        static (string lib, string repo) Layout(string name)
+        static readonly DateTime LWritten = new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc);
+        static readonly DateTime MWritten = new DateTime(2024, 11, 12, 10, 11, 12, DateTimeKind.Utc);
+
+        // For each library X given, lib/X.xml names X of vendor V; its DLL lies in repo/V/X.dll.
+        static (string lib, string repo) Layout(string name, params (string library, DateTime written)[] libraries)
         {
             // Deleting any earlier tree first keeps a rerun from seeing leftovers.
             string root = Path.Combine(Path.GetTempPath(), "ScriptImportsTests", name);
@@ -23,14 +26,16 @@
             string lib = Path.Combine(root, "lib"), repo = Path.Combine(root, "repo");
             Directory.CreateDirectory(lib);
             Directory.CreateDirectory(Path.Combine(repo, "V"));
-            File.WriteAllText(Path.Combine(lib, "L.xml"), "<scriptLibrary><name>L</name><vendor>V</vendor></scriptLibrary>");
-            File.WriteAllText(Path.Combine(lib, "L.aaslib"), "");
-            // This fixed UTC write time of the .aaslib file is what the version text after the
-            // comma is built from.
-            File.SetLastWriteTimeUtc(Path.Combine(lib, "L.aaslib"), new DateTime(2025, 3, 4, 5, 6, 7, DateTimeKind.Utc));
-            // Copying the scripting assembly gives the repository a real DLL to find under
-            // V/L.dll.
-            File.Copy(typeof(ExternalReference).Assembly.Location, Path.Combine(repo, "V", "L.dll"));
+            foreach (var (library, written) in libraries)
+            {
+                File.WriteAllText(Path.Combine(lib, library + ".xml"), "<scriptLibrary><name>" + library + "</name><vendor>V</vendor></scriptLibrary>");
+                File.WriteAllText(Path.Combine(lib, library + ".aaslib"), "");
+                // This fixed UTC write time of the .aaslib file is what the version text after the
+                // comma is built from.
+                File.SetLastWriteTimeUtc(Path.Combine(lib, library + ".aaslib"), written);
+                // Copying the scripting assembly gives the repository a real DLL to find under V.
+                File.Copy(typeof(ExternalReference).Assembly.Location, Path.Combine(repo, "V", library + ".dll"));
+            }
             Directory.SetLastWriteTimeUtc(lib, DateTime.UtcNow.AddMinutes(-1));
             return (lib, repo);
         }
@@ -38,7 +43,7 @@
         [Fact]
         public void OneDomainPerGalaxyFindsItsLibraries()
         {
-            var (lib, repo) = Layout("galaxyA");
+            var (lib, repo) = Layout("galaxyA", ("L", LWritten));
             var culture = Thread.CurrentThread.CurrentCulture;
             // The invariant culture pins the date format in the version string, and the previous
             // culture is put back after the block.
@@ -61,9 +66,35 @@
         }
 
         [Fact]
+        public void EachLibraryKeepsItsOwnVersion()
+        {
+            var (lib, repo) = Layout("galaxyD", ("L", LWritten), ("M", MWritten));
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                using (var imports = new ScriptImports())
+                {
+                    imports.Initialize("GalaxyD", lib, repo);
+                    Assert.Equal("L,3/4/2025 05:06:07", imports.GetFullLibraryName("L"));
+                    Assert.Equal("M,11/12/2024 10:11:12", imports.GetFullLibraryName("M"));
+                    Assert.True(imports.DoesLibraryVersionExist("L,3/4/2025 05:06:07"));
+                    Assert.True(imports.DoesLibraryVersionExist("M,11/12/2024 10:11:12"));
+                    // Name and time both occur in the tree here, but not for the same library.
+                    Assert.False(imports.DoesLibraryVersionExist("L,11/12/2024 10:11:12"));
+                    Assert.False(imports.DoesLibraryVersionExist("M,3/4/2025 05:06:07"));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void DomainReloadsAfterTheTenthBumpedReset()
         {
-            var (lib, repo) = Layout("galaxyC");
+            var (lib, repo) = Layout("galaxyC", ("L", LWritten));
             AppDomain loaded = null;
             // There are eleven passes: the first ten reuse the domain captured on pass one, and
             // the eleventh must see a new one.
